The game-over controller repeats itself in several places, and that makes the flow harder to follow than it needs to be. The "go straight to results" call is written out twice in the end-of-animation handler. The two continue-dialog callbacks are the same null-check-and-invoke block twice. Resetting the quit and touch flags is duplicated between setup and animation start, and so is the game-over sound. The continue-limit test is phrased as "greater than limit minus one". The touch handler nests its guards. The wanted outcome is the same behaviour in a form where each rule is stated once and reads directly.

The controller drives a short sequence. `Init` stores the continue and quit callbacks, parks the text off screen, hides the object and clears the two flags. `StartAnimation` re-arms the flags and shows the object. It triggers the animator, stops the BGM and plays the game-over sound effect. The animator then fires `OnEventStart` and `OnEventFinish` as animation events. The first plays the same sound again. The second decides whether the player goes to results or sees the continue dialog. Those two event methods are bound by name in the animation setup, so their names and signatures must stay exactly as they are. The same goes for `Init(Action, Action)` and `StartAnimation(bool)`, which the game view calls with `GameContinue`/`GameQuitResult` and with `false`/`true`.

The awkwardness sits mostly in `OnEventFinish`. There are two ways to reach results, the quit flag and the used-up ad-continue limit. Each has its own `if` block that makes the same `ResultViewController.Show(this.m_CallbackQuit)` call and returns. Both outcomes are the same, so they belong in one condition with one call. The limit test itself is written as `GetContinueShowAdCount() > key - 1`. A comment above it works an example, because the off-by-one phrasing is not obvious at a glance. For integers, `count > limit - 1` is the same as `count >= limit`. Moving the test into a small predicate that returns `count >= limit` states the rule directly as "the limit is reached". I will rewrite the comment to match the new comparison, since the old wording ("3 > 2") would no longer describe the code.

The continue dialog gets two anonymous delegates. Each checks one callback field for null and calls `Invoke()` on it. I want a single static helper that takes an `Action` and invokes it when it is present. I deliberately keep the two delegates as thin wrappers rather than passing `this.m_CallbackContinue` and `this.m_CallbackQuit` into `Show` directly. The current delegates read the fields when the dialog button is pressed, not when the dialog opens. Passing the field values would capture them early and could pass a null straight into the dialog. Keeping the wrappers preserves the late read and the null tolerance exactly.

The flag handling is the next duplicate. `Init` sets `m_IsTouchScreen` and `m_IsQuit` to false. `StartAnimation` sets `m_IsQuit` to its argument and `m_IsTouchScreen` to false. One private method taking the quit value covers both: `Init` passes false and `StartAnimation` passes `isQuit`. The relative order of the two assignments does not matter, because nothing between them reads either flag. In `StartAnimation` the reset still happens after `GimicSelectViewController.Reset()` and before the object is activated, so the comment about activating before `SetTrigger` stays true.

The sound call `PlaySE(SOUNDLIST.SE_7_GAME_OVER, 0.5f)` appears verbatim in both `OnEventStart` and `StartAnimation`. I am pulling it into one private method so the clip and volume live in one place. This does not remove the second play. The sound is still requested once when the animation starts and once when the animation event fires. Whether that double play is intended is a separate question, and a pure cleanup must not decide it quietly.

`AppleTvTouchCallback` nests an `IsFinishedAnimation` guard inside a state check. I am flattening it into one early return on `state != TouchManager.STATE.CLICK || !this.IsFinishedAnimation()`. The short-circuit keeps the original order: the animator is only queried for a click, as before. The fade and its delegate stay unchanged, and so does the comment about the one-second fade.

I considered caching `Singleton<ViewControllerManager>.Instance` in a local or a field, because it is repeated. Across the whole method it is used in different branches, and caching a singleton is a general habit rather than something this controller's flow needs. I also considered merging the results path and the dialog path further, but they do different work afterwards. Only the dialog path sends the score and saves the user record, so they stay separate.

The edge cases are mostly about short-circuiting. With `m_IsQuit` true, the old code never reads `KEY_CONTINUE_SHOW_AD_LIMIT` or the record data. `this.m_IsQuit || this.IsContinueLimitReached()` keeps that, because the predicate is not evaluated when the flag is set. The rewritten comparison only differs from the old one if the master-data limit were `int.MinValue`, where `key - 1` would wrap around. A configured continue limit is not going to be that value. Negative or zero limits behave the same under both forms.

Here are some worked values. Take a limit of 3 and a count of 2. The present code computes 2 > 2, which is false, so the dialog shows. The new code computes 2 >= 3, also false, so the dialog shows. Take a limit of 3 and a count of 3. The present code computes 3 > 2, which is true, so the player goes to results. The new code computes 3 >= 3, also true, so results again. Take a limit of 0 and a count of 0. The present code computes 0 > -1 and the new code computes 0 >= 0, both true, so the dialog never appears.

Nothing outside this class has to change. No public member changes name or signature. The helpers are private, so the ViewControllerManager field and the game view's calls keep compiling and behaving as they do.

A test for this flow should pin down several things. `OnEventFinish` with the quit flag set shows results and never opens the dialog. With a count one below the limit it opens the dialog, sends the score and saves. With a count equal to the limit it shows results without saving. Pressing continue or quit in the dialog invokes the callback last stored by `Init`, and a null callback is simply skipped. The touch flag should only turn on for a click after the animation has finished.

@@ -24,11 +24,21 @@
 		this.m_CallbackQuit = callbackQuit;
 		this.m_Text.transform.localPosition = new Vector3(0f, 1300f, 0f);
 		base.gameObject.SetActive(false);
+		this.ResetState(false);
+	}
+
+	private void ResetState(bool isQuit)
+	{
+		this.m_IsQuit = isQuit;
 		this.m_IsTouchScreen = false;
-		this.m_IsQuit = false;
 	}
 
 	public void OnEventStart()
+	{
+		this.PlayGameOverSE();
+	}
+
+	private void PlayGameOverSE()
 	{
 		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_7_GAME_OVER, 0.5f);
 	}
@@ -39,47 +49,43 @@
 	/// </summary>
 	public void OnEventFinish()
 	{
-		if (this.m_IsQuit)
+		if (this.m_IsQuit || this.IsContinueLimitReached())
 		{
-			Singleton<ViewControllerManager>.Instance.ResultViewController.Show(this.m_CallbackQuit);
-			return;
-		}
-		int key = MasterData.GameDefines.GetByKey("KEY_CONTINUE_SHOW_AD_LIMIT");
-		// Example: with a limit of 3, a count of 3 passes 3 > 2 and skips the dialog.
-		if (Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueShowAdCount() > key - 1)
-		{
-			Singleton<ViewControllerManager>.Instance.ResultViewController.Show(this.m_CallbackQuit);
+			this.ShowResult();
 			return;
 		}
 		Singleton<DialogManager>.Instance.ContinueDialog.Show(delegate
 		{
-			if (this.m_CallbackContinue == null)
-			{
-				return;
-			}
-			this.m_CallbackContinue.Invoke();
+			GameOverViewController.InvokeCallback(this.m_CallbackContinue);
 		}, delegate
 		{
-			if (this.m_CallbackQuit == null)
-			{
-				return;
-			}
-			this.m_CallbackQuit.Invoke();
+			GameOverViewController.InvokeCallback(this.m_CallbackQuit);
 		});
 		Singleton<ViewControllerManager>.Instance.ScoreViewController.SendScore();
 		Singleton<GameSystem>.Instance.SaveUserRecordData();
 	}
 
+	private bool IsContinueLimitReached()
+	{
+		int limit = MasterData.GameDefines.GetByKey("KEY_CONTINUE_SHOW_AD_LIMIT");
+		// Example: with a limit of 3, a count of 3 reaches it (3 >= 3) and skips the dialog.
+		return Singleton<GameSystem>.Instance.GetGameRecordData().GetContinueShowAdCount() >= limit;
+	}
+
+	private void ShowResult()
+	{
+		Singleton<ViewControllerManager>.Instance.ResultViewController.Show(this.m_CallbackQuit);
+	}
+
 	public void StartAnimation(bool isQuit)
 	{
 		Singleton<ViewControllerManager>.Instance.GimicSelectViewController.Reset();
-		this.m_IsQuit = isQuit;
-		this.m_IsTouchScreen = false;
+		this.ResetState(isQuit);
 		// Activated before SetTrigger, since the Animator of an inactive object does not run.
 		base.gameObject.SetActive(true);
 		this.m_Animator.SetTrigger("Start");
 		Singleton<SoundManager>.Instance.StopBGM();
-		Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_7_GAME_OVER, 0.5f);
+		this.PlayGameOverSE();
 	}
 
 	public bool IsFinishedAnimation()
@@ -95,17 +101,23 @@
 
 	private void AppleTvTouchCallback(TouchManager.STATE state)
 	{
-		if (state == TouchManager.STATE.CLICK)
+		if (state != TouchManager.STATE.CLICK || !this.IsFinishedAnimation())
 		{
-			if (!this.IsFinishedAnimation())
-			{
-				return;
-			}
-			// m_IsTouchScreen turns true only after the one-second fade ends.
-			Singleton<FadeManager>.Instance.FadeOut(1f, delegate
-			{
-				this.m_IsTouchScreen = true;
-			});
+			return;
 		}
+		// m_IsTouchScreen turns true only after the one-second fade ends.
+		Singleton<FadeManager>.Instance.FadeOut(1f, delegate
+		{
+			this.m_IsTouchScreen = true;
+		});
+	}
+
+	private static void InvokeCallback(Action callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		callback.Invoke();
 	}
 }
